The pay cycle form shows lines in five grids: benefits, deductions, accruals, settlement and pay adjustments. Some filters that decide which lines belong in a grid are left open, so a user can change them in the query dialog. The deductions transaction types and the worker-line link in all five grids are exposed this way, and removing one mixes unrelated lines into the grid. Every filter that defines a grid's content should be hidden, under one shared rule, as should the language choice between raw and translated pay code. The zero-amount filter on benefits stays editable, and the default lines stay the same.

Each of the five line data sources builds its content in its own default init body. After the base init, it chooses between the raw PayCode field and a translator control, then adds ranges to its query so that only its share of MPPayCycleLines comes through. The ranges are what make a grid the Deductions grid or the Accruals grid, since all five read the same table.

Most of those ranges get a hidden status right after their value, but not all. In Deductions, both TransTypes ranges receive a value and nothing more, while the Accrual and Settlement ranges below them are hidden. The RefPaycycleWorkerLine range is written in all five places as a single chained call ending in value, so there is no variable left on which a status could be set. A range without an explicit status is open, which means the query dialog offers it to the user.

The cause is repetition. Adding a range, giving it a value and hiding it are three separate statements, copied by hand for every filter, and wherever the third is missing nothing complains. Adding the missing status calls one by one would repair today's gaps but leave the next range exposed to the same slip. I prefer one method that takes the data source, the field id and the value, and always returns a hidden range, so that the safe form is also the shortest one to write.

Counting the ranges shows the effect. Deductions adds five: two on TransTypes, one on Accrual, one on Settlement and one on RefPaycycleWorkerLine. Under the present lines two of them are hidden and three are open. With the shared method all five are hidden. Accruals adds three and goes from two hidden to three, while Settlement and PayAdjustments add two each and go from one hidden to two.

A concrete case is a user who opens the query dialog on Deductions and removes both TransTypes ranges. Today the remaining filters ask only for non-accrual, non-settlement lines with a worker link, so an ordinary benefit line passes and appears among the deductions. Once those ranges are hidden the dialog no longer offers them, and the same benefit line stays out.

Benefits has one range I deliberately leave alone: the one on AmountCur that drops zero amounts. It does not decide whether a line is a benefit, it only keeps empty lines out of view, and an amount is something a user may well want to filter on. Ranges on one field are combined as alternatives, so a hidden not-zero range next to a user's own amount range could make the user's range useless. It therefore keeps its chained form, with a comment saying that this is intended. Benefits ends with four hidden ranges out of five, where today it has three.

The Deductions TransTypes ranges rely on that same combination rule. One asks for Deductions and the other for BenefitsOneTime, and together they admit either type. I keep them as two separate ranges in the same order, so the default result is the same. Merging them into one expression would work too, but it would change the shape of the query for no gain.

The form fields that receive ranges need care, because other form code probably reads them. DedRange is assigned twice today and ends up holding the BenefitsOneTime range, so I keep only that assignment and add the Deductions range without storing it. benefitRange, BenefitAccr, DedAccr and AccrRange still receive the same ranges as before. settlementRange is still written by four of the init bodies, with the value Yes in Settlement and No in the other three, and it still refers to whichever ran last. Giving each data source its own field would be cleaner, but it could break code that uses the shared one.

Benefits also sets benefitRange twice in a row. The first value excludes only Deductions and is overwritten at once by the expression that excludes both BenefitsOneTime and Deductions. Nothing reads the range between the two statements, so the first value never has an effect, and passing the full expression alone gives the same query.

The language choice is the other rule copied five times. Each copy compares the infolog language with "en-us" and sets two visibilities in each of two mirrored branches. I put the comparison in one method that answers whether the raw field is shown, and each init passes the answer to the field and its negation to the translator control. With "de" the present code takes the first branch, hides the raw field and shows the translator; the new lines get false, which gives the same two settings. With "en-us" the answer is true and both settings flip, again as now.

Deductions switches BenefitsGetTranslator_PayCode and not a control of its own. That looks odd, but whether the form has a separate translator control for deductions still has to be checked, and both data sources apply the same answer to that control. I leave the target as it is, because guessing at a control name would be worse than the oddity.

I considered a common base class for the five data sources, which the repetition also suggests. BenefitsDataSource is a partial class, though, and another part of it may state its base class as well, in which case the two declarations would clash. Private methods on the form avoid that question: every data source already reaches the form through its form property, and nested classes can call private members of the class that contains them. The constructors and the extension dispatch are not touched.

PayAdjustments creates its range on field id 65534 with an expression that names its own fields. The shared method accepts any field id, so that range fits without special handling and the local variable disappears. The expression itself, with its three alternatives on IsRetro, LastMonthRelated and PayAdjustment, stays as it is. Other code on the form clears and adds ranges for the MPPayCycles table, not for the lines, so it does not depend on the status of these ranges.

A test should open the form, walk the ranges of each line data source and assert the hidden status for all of them except AmountCur on Benefits, which should stay open. It should also pin down the range values, the fact that DedRange holds the BenefitsOneTime value after init, and the visibility pair for "en-us" and for one other language. One thing to check by hand is a filter that a user has saved earlier with a changed worker-line or transaction type range, because how the platform merges it with a range that is now hidden is probably only clear on a running form.

@@ -6,7 +6,9 @@
  * registered for that method, data source and form. If one is, the call goes through the extension
  * chain; if not, it goes to the matching *Internal method. Each Internal method wraps its work in
  * paired trace enter/exit events and a publisher scope. Several init methods write to the one form
- * field settlementRange, so that field holds the range added by whichever of them ran last.
+ * field settlementRange, so that field holds the range added by whichever of them ran last. The five
+ * line data sources add every filter that defines their slice through addHiddenRange, so the user
+ * cannot open or remove it, and ask showRawPayCode which pay code control to show.
  */
 using System;
 using Dynamics.AX.Application;
@@ -16,6 +18,39 @@
 {
     public partial class MPPayCycles : FormRun
     {
+        /// <summary>
+        /// Tells which pay code control the line grids show: true for the "en-us" infolog language,
+        /// where the raw PayCode field is shown, and false for any other language, where a
+        /// translator control takes its place.
+        /// </summary>
+        private bool showRawPayCode()
+        {
+            return EqualHelper.Equal(((xInfo)XppObjectBase.GetInfologVar()).language(), "en-us");
+        }
+
+        /// <summary>
+        /// Adds a filter that belongs to the definition of a line data source. The range is always
+        /// hidden, so the user cannot see or change it in the query dialog. Call it only after the
+        /// data source's base init, because the range goes on the query set up there.
+        /// </summary>
+        private QueryBuildRange addHiddenRange(FormDataSource _dataSource, int _fieldId, string _rangeValue)
+        {
+            // The query data source is found by the name of the form data source.
+            QueryBuildRange range = _dataSource.query().dataSourceName(_dataSource.name()).addRange(_fieldId);
+            range.value(_rangeValue);
+            range.status((int)QueryRangeStatus.Hidden);
+            return range;
+        }
+
+        /// <summary>
+        /// Drops lines whose RefPaycycleWorkerLine is 0, that is, lines not linked to a worker line.
+        /// Every pay cycle line data source needs this filter. The range is not stored on the form.
+        /// </summary>
+        private void addWorkerLineRange(FormDataSource _dataSource)
+        {
+            addHiddenRange(_dataSource, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID, SysQuery.valueNot(0));
+        }
+
         private partial class BenefitsDataSource : FormDataSource
         {
             /// <summary>
@@ -132,45 +167,30 @@
                     // Runs first, because the ranges below are added to query(), which belongs to
                     // the data source that base.init has set up.
                     base.init();
-                    // Compares the infolog language with "en-us". For example, "de" takes the
-                    // first branch: the raw PayCode field is hidden and the translator control is
-                    // shown. With "en-us" it is the other way round.
-                    if (!EqualHelper.Equal(((xInfo)XppObjectBase.GetInfologVar()).language(), "en-us"))
-                    {
-                        form.Benefits_ds.@object(MPPayCycleLines.__k_PayCode_ID).visible(false);
-                        form.BenefitsGetTranslator_PayCode.visible(true);
-                    }
-                    else
-                    {
-                        form.Benefits_ds.@object(MPPayCycleLines.__k_PayCode_ID).visible(true);
-                        form.BenefitsGetTranslator_PayCode.visible(false);
-                    }
-
-                    // Adds a TransTypes range on this data source's own query, found by name(). It
-                    // is kept on the form in benefitRange so other form code can reach it.
-                    form.benefitRange = query().dataSourceName(name()).addRange(MPPayCycleLines.__k_TransTypes_ID);
-                    form.benefitRange.value(SysQuery.valueNot(MPTransactionTypeAll.Deductions));
+                    // With "en-us" the raw PayCode field is shown and the translator control is
+                    // hidden. With any other language, such as "de", it is the other way round.
+                    bool rawPayCode = form.showRawPayCode();
+                    form.Benefits_ds.@object(MPPayCycleLines.__k_PayCode_ID).visible(rawPayCode);
+                    form.BenefitsGetTranslator_PayCode.visible(!rawPayCode);
+
                     // Query expression value: with the enum integers put in, it reads ((TransTypes
                     // != a) && (TransTypes != b)), where a and b are the BenefitsOneTime and
-                    // Deductions values. Only lines of any other transaction type pass.
-                    form.benefitRange.value(PredefinedFunctions.strfmt("((%1 != %2) && (%3 != %4))", new object[] { "TransTypes", Global.enum2int(MPTransactionTypeAll.BenefitsOneTime), "TransTypes", Global.enum2int(MPTransactionTypeAll.Deductions) }));
-                    // Hidden, so the user cannot see or change this filter in the query dialog.
-                    form.benefitRange.status((int)QueryRangeStatus.Hidden);
+                    // Deductions values. Only lines of any other transaction type pass. The range
+                    // is kept on the form in benefitRange so other form code can reach it.
+                    form.benefitRange = form.addHiddenRange(
+                        this,
+                        MPPayCycleLines.__k_TransTypes_ID,
+                        PredefinedFunctions.strfmt("((%1 != %2) && (%3 != %4))", new object[] { "TransTypes", Global.enum2int(MPTransactionTypeAll.BenefitsOneTime), "TransTypes", Global.enum2int(MPTransactionTypeAll.Deductions) }));
                     // Keeps only lines whose Accrual flag is No; accrual lines appear in the
                     // Accruals data source instead.
-                    form.BenefitAccr = query().dataSourceName(name()).addRange(MPPayCycleLines.__k_Accrual_ID);
-                    form.BenefitAccr.value(Global.queryValue(NoYes.No));
-                    form.BenefitAccr.status((int)QueryRangeStatus.Hidden);
+                    form.BenefitAccr = form.addHiddenRange(this, MPPayCycleLines.__k_Accrual_ID, Global.queryValue(NoYes.No));
                     // Excludes settlement lines. This assignment overwrites the form's shared
                     // settlementRange field, which other data sources also write.
-                    form.settlementRange = query().dataSourceName(name()).addRange(MPPayCycleLines.__k_Settlement_ID);
-                    form.settlementRange.value(Global.queryValue(NoYes.No));
-                    form.settlementRange.status((int)QueryRangeStatus.Hidden);
-                    // Drops lines whose RefPaycycleWorkerLine is 0, that is, lines not linked to a
-                    // worker line. This range is not stored on the form.
-                    query().dataSourceName(name()).addRange(MPPayCycleLines.__k_RefPaycycleWorkerLine_ID).value(SysQuery.valueNot(0));
+                    form.settlementRange = form.addHiddenRange(this, MPPayCycleLines.__k_Settlement_ID, Global.queryValue(NoYes.No));
+                    form.addWorkerLineRange(this);
                     // Also drops zero-amount lines. Among the data sources here, only Benefits
-                    // adds an AmountCur range.
+                    // adds an AmountCur range. It is left open on purpose: it does not decide what
+                    // counts as a benefit, and the user may want to filter on the amount.
                     query().dataSourceName(name()).addRange(MPPayCycleLines.__k_AmountCur_ID).value(SysQuery.valueNot(0));
                 }
                 finally
@@ -357,35 +377,24 @@
                     publisherSessionEntered = ManagedSessionState.EnterPublisherScope("form:MPPayCycles.init", 1, "Brivanor");
                     // Runs before ranges are added, for the same reason as in Benefits.
                     base.init();
-                    // Same language test as Benefits; a language other than "en-us" hides the raw
+                    // Same language rule as Benefits; a language other than "en-us" hides the raw
                     // PayCode field.
-                    if (!EqualHelper.Equal(((xInfo)XppObjectBase.GetInfologVar()).language(), "en-us"))
-                    {
-                        form.Deductions_ds.@object(MPPayCycleLines.__k_PayCode_ID).visible(false);
-                        form.BenefitsGetTranslator_PayCode.visible(true);
-                    }
-                    else
-                    {
-                        form.Deductions_ds.@object(MPPayCycleLines.__k_PayCode_ID).visible(true);
-                        form.BenefitsGetTranslator_PayCode.visible(false);
-                    }
-
-                    form.DedRange = query().dataSourceName(name()).addRange(MPPayCycleLines.__k_TransTypes_ID);
-                    form.DedRange.value(Global.queryValue(MPTransactionTypeAll.Deductions));
-                    form.DedRange = query().dataSourceName(name()).addRange(MPPayCycleLines.__k_TransTypes_ID);
-                    form.DedRange.value(Global.queryValue(MPTransactionTypeAll.BenefitsOneTime));
-                    // Keeps only non-accrual lines and hides the range from the user.
-                    form.DedAccr = query().dataSourceName(name()).addRange(MPPayCycleLines.__k_Accrual_ID);
-                    form.DedAccr.value(Global.queryValue(NoYes.No));
-                    form.DedAccr.status((int)QueryRangeStatus.Hidden);
+                    bool rawPayCode = form.showRawPayCode();
+                    form.Deductions_ds.@object(MPPayCycleLines.__k_PayCode_ID).visible(rawPayCode);
+                    form.BenefitsGetTranslator_PayCode.visible(!rawPayCode);
+
+                    // Two ranges on the same field act as alternatives, so a line passes if it is
+                    // either a deduction or a one-time benefit. DedRange holds the second range.
+                    form.addHiddenRange(this, MPPayCycleLines.__k_TransTypes_ID, Global.queryValue(MPTransactionTypeAll.Deductions));
+                    form.DedRange = form.addHiddenRange(this, MPPayCycleLines.__k_TransTypes_ID, Global.queryValue(MPTransactionTypeAll.BenefitsOneTime));
+                    // Keeps only non-accrual lines.
+                    form.DedAccr = form.addHiddenRange(this, MPPayCycleLines.__k_Accrual_ID, Global.queryValue(NoYes.No));
                     // Excludes settlement lines and overwrites the form's shared settlementRange
                     // field.
-                    form.settlementRange = query().dataSourceName(name()).addRange(MPPayCycleLines.__k_Settlement_ID);
-                    form.settlementRange.value(Global.queryValue(NoYes.No));
-                    form.settlementRange.status((int)QueryRangeStatus.Hidden);
+                    form.settlementRange = form.addHiddenRange(this, MPPayCycleLines.__k_Settlement_ID, Global.queryValue(NoYes.No));
                     // Requires a link to a worker line. Unlike Benefits, zero-amount lines are not
                     // filtered out here.
-                    query().dataSourceName(name()).addRange(MPPayCycleLines.__k_RefPaycycleWorkerLine_ID).value(SysQuery.valueNot(0));
+                    form.addWorkerLineRange(this);
                 }
                 finally
                 {
@@ -469,31 +478,20 @@
                     base.init();
                     // With a non "en-us" language, the Accruals grid shows
                     // AccrualsGetTranslator_PayCode instead of the raw PayCode field.
-                    if (!EqualHelper.Equal(((xInfo)XppObjectBase.GetInfologVar()).language(), "en-us"))
-                    {
-                        form.Accruals_ds.@object(MPPayCycleLines.__k_PayCode_ID).visible(false);
-                        form.AccrualsGetTranslator_PayCode.visible(true);
-                    }
-                    else
-                    {
-                        form.Accruals_ds.@object(MPPayCycleLines.__k_PayCode_ID).visible(true);
-                        form.AccrualsGetTranslator_PayCode.visible(false);
-                    }
+                    bool rawPayCode = form.showRawPayCode();
+                    form.Accruals_ds.@object(MPPayCycleLines.__k_PayCode_ID).visible(rawPayCode);
+                    form.AccrualsGetTranslator_PayCode.visible(!rawPayCode);
 
                     // No TransTypes range is added, so accrual lines of every transaction type
-                    // pass; the Accrual flag alone decides.
-                    form.AccrRange = query().dataSourceName(name()).addRange(MPPayCycleLines.__k_Accrual_ID);
-                    // Yes here is the opposite of the No used by Benefits and Deductions, so an
-                    // accrual line appears in this data source and not in theirs.
-                    form.AccrRange.value(Global.queryValue(NoYes.Yes));
-                    form.AccrRange.status((int)QueryRangeStatus.Hidden);
+                    // pass; the Accrual flag alone decides. Yes here is the opposite of the No used
+                    // by Benefits and Deductions, so an accrual line appears in this data source
+                    // and not in theirs.
+                    form.AccrRange = form.addHiddenRange(this, MPPayCycleLines.__k_Accrual_ID, Global.queryValue(NoYes.Yes));
                     // Hidden range excluding settlement lines. It also replaces whatever range the
                     // form's settlementRange field held before.
-                    form.settlementRange = query().dataSourceName(name()).addRange(MPPayCycleLines.__k_Settlement_ID);
-                    form.settlementRange.value(Global.queryValue(NoYes.No));
-                    form.settlementRange.status((int)QueryRangeStatus.Hidden);
+                    form.settlementRange = form.addHiddenRange(this, MPPayCycleLines.__k_Settlement_ID, Global.queryValue(NoYes.No));
                     // Same worker-line link requirement as the other line data sources.
-                    query().dataSourceName(name()).addRange(MPPayCycleLines.__k_RefPaycycleWorkerLine_ID).value(SysQuery.valueNot(0));
+                    form.addWorkerLineRange(this);
                 }
                 finally
                 {
@@ -576,26 +574,16 @@
                     base.init();
                     // With a non "en-us" language, the translator control is shown instead of the
                     // raw PayCode field.
-                    if (!EqualHelper.Equal(((xInfo)XppObjectBase.GetInfologVar()).language(), "en-us"))
-                    {
-                        form.Settlement_ds.@object(MPPayCycleLines.__k_PayCode_ID).visible(false);
-                        form.SettlementGetTranslator_PayCode.visible(true);
-                    }
-                    else
-                    {
-                        form.Settlement_ds.@object(MPPayCycleLines.__k_PayCode_ID).visible(true);
-                        form.SettlementGetTranslator_PayCode.visible(false);
-                    }
-
-                    // If this init runs after the others, settlementRange ends up referring to
-                    // this range, the one with the value Yes.
-                    form.settlementRange = query().dataSourceName(name()).addRange(MPPayCycleLines.__k_Settlement_ID);
-                    // Yes here mirrors the No set by the other line data sources, so a settlement
-                    // line appears only in this one.
-                    form.settlementRange.value(Global.queryValue(NoYes.Yes));
-                    form.settlementRange.status((int)QueryRangeStatus.Hidden);
+                    bool rawPayCode = form.showRawPayCode();
+                    form.Settlement_ds.@object(MPPayCycleLines.__k_PayCode_ID).visible(rawPayCode);
+                    form.SettlementGetTranslator_PayCode.visible(!rawPayCode);
+
+                    // Yes here mirrors the No set by Benefits, Deductions and Accruals, so a
+                    // settlement line does not appear in those. If this init runs after the others,
+                    // settlementRange ends up referring to this range, the one with the value Yes.
+                    form.settlementRange = form.addHiddenRange(this, MPPayCycleLines.__k_Settlement_ID, Global.queryValue(NoYes.Yes));
                     // Lines must still be linked to a worker line.
-                    query().dataSourceName(name()).addRange(MPPayCycleLines.__k_RefPaycycleWorkerLine_ID).value(SysQuery.valueNot(0));
+                    form.addWorkerLineRange(this);
                 }
                 finally
                 {
@@ -768,31 +756,23 @@
                     base.init();
                     // With a non "en-us" language, the PayAdjustments grid shows
                     // RetroLinesGrid_getTranslator_PayCode instead of the raw PayCode field.
-                    if (!EqualHelper.Equal(((xInfo)XppObjectBase.GetInfologVar()).language(), "en-us"))
-                    {
-                        form.PayAdjustments_ds.@object(MPPayCycleLines.__k_PayCode_ID).visible(false);
-                        form.RetroLinesGrid_getTranslator_PayCode.visible(true);
-                    }
-                    else
-                    {
-                        form.PayAdjustments_ds.@object(MPPayCycleLines.__k_PayCode_ID).visible(true);
-                        form.RetroLinesGrid_getTranslator_PayCode.visible(false);
-                    }
+                    bool rawPayCode = form.showRawPayCode();
+                    form.PayAdjustments_ds.@object(MPPayCycleLines.__k_PayCode_ID).visible(rawPayCode);
+                    form.RetroLinesGrid_getTranslator_PayCode.visible(!rawPayCode);
 
                     // The range is created on field id 65534. Its value is a full expression that
-                    // names its own fields, and it is kept in a local variable rather than on the
-                    // form.
-                    QueryBuildRange qbr = query().dataSourceName(name()).addRange(65534);
+                    // names its own fields, and the range is not stored on the form.
                     // A line passes if any one of three tests holds: IsRetro is Yes,
                     // LastMonthRelated is Yes, or PayAdjustment is not None. For example, a line
                     // that is not retro and not last-month-related passes only if it has some
                     // adjustment value.
-                    qbr.value(PredefinedFunctions.strfmt("((%1 == %2) || (%3 == %4) || (%5 != %6))", new object[] { "IsRetro", Global.enum2int(NoYes.Yes), "LastMonthRelated", Global.enum2int(NoYes.Yes), "PayAdjustment", Global.enum2int(Dynamics.AX.Application.ExtensibleEnumValues.JalroVikAdjustment_Values.None) }));
-                    // Hidden, so the user cannot edit or remove the expression.
-                    qbr.status((int)QueryRangeStatus.Hidden);
+                    form.addHiddenRange(
+                        this,
+                        65534,
+                        PredefinedFunctions.strfmt("((%1 == %2) || (%3 == %4) || (%5 != %6))", new object[] { "IsRetro", Global.enum2int(NoYes.Yes), "LastMonthRelated", Global.enum2int(NoYes.Yes), "PayAdjustment", Global.enum2int(Dynamics.AX.Application.ExtensibleEnumValues.JalroVikAdjustment_Values.None) }));
                     // Requires a link to a worker line, as in every other pay cycle line data
                     // source here.
-                    query().dataSourceName(name()).addRange(MPPayCycleLines.__k_RefPaycycleWorkerLine_ID).value(SysQuery.valueNot(0));
+                    form.addWorkerLineRange(this);
                 }
                 finally
                 {
